The bar types demo has no way back to its starting state. After a user tries stacked layouts, horizontal bars, cylinders and different widths, the only way to see the original chart again is to set each control back by hand or reopen the form. A Reset button on the top panel should restore the clustered, vertical, non-cylinder chart and the starting bar width in one click. Today the chart's bar width also ignores the track bar's starting value of 20 until the thumb is moved. After opening and after a reset, the chart should match the panel.

Each control on the top panel copies its state into one property of barChart1. The combo sets BarSeriesLayout, the two check boxes set Horizontal and Cylinder, and the track bar's Scroll handler sets BarWidth. The constructor selects index 0 in cbLayout. The combo starts with no selection, so this raises SelectedIndexChanged and the chart starts clustered. Nothing else is applied at startup. The check boxes start unchecked and the chart presumably starts with the same false values, so they agree.

The bar width is different. The designer code sets tbBarWidth.Value to 20, and Value set in code never raises Scroll. So barChart1.BarWidth keeps whatever default the chart has while the thumb shows 20. The two may differ until the user touches the thumb. Any reset has to deal with this, because setting Value alone would never reach the chart.

The requested feature is a Reset button that puts the panel and the chart back to their starting settings. The constructor is effectively the first reset, so the natural shape is one private method, RestoreDefaults, called by both the constructor and the button's Click handler. That replaces the lone cbLayout.SelectedIndex = 0 line and also fixes the startup width mismatch. Opening the form and pressing Reset then always produce the same chart.

One alternative is to set only the controls and let their events push the values into the chart. That fails in two ways. Setting SelectedIndex or Checked to the value it already has raises no event. Setting Value raises no Scroll at all. In normal use the controls and the chart agree, so unchanged controls need no event, but the width would still never reach the chart. I prefer RestoreDefaults to set both sides explicitly: the four controls first, then BarSeriesLayout = Clustered, Horizontal = false, Cylinder = false and BarWidth on the chart. When the events do fire, the chart gets the same value twice, which does no harm.

The width 20 should live in one place. I add a private const DefaultBarWidth = 20 and use it both in RestoreDefaults and in the designer assignment of tbBarWidth.Value. The designer may write a literal back if it regenerates that block. The constant still documents the coupling, and the value stays the same. The constant lies within the track bar's Minimum of 5 and Maximum of 60, so assigning it to Value cannot throw.

The button needs room. The track bar sits at x 400 with width 150, so it ends at 550 in a 592-wide panel. I shrink it to 120, so it ends at 520, and place btnReset at x 525 with size 60 by 23. The button ends at 585, inside the panel. The slider loses a little travel but still covers 5 to 60. The button gets TabIndex 4 after the track bar's 3. It is created with the other controls, added to panel1.Controls after tbBarWidth, and its Click event is wired to btnReset_Click.

The header comment at the top of the file says that selecting index 0 in the constructor starts the chart clustered. That is no longer the whole story, so I rewrite it to say that the constructor and the Reset button share RestoreDefaults. The comment on tbBarWidth_Scroll says Scroll is not raised when Value is set in code. That stays true, and it is exactly why RestoreDefaults sets BarWidth itself.

Two examples. Suppose the user picks "Stacked 100%", ticks Horizontal and drags the width to 45. Today the chart stays stacked to 100%, horizontal, width 45, until each control is undone by hand. With the new code, Reset sets SelectedIndex to 0, which fires the handler and sets Clustered. It unchecks Horizontal, which fires the handler and sets false, and moves the thumb to 20. RestoreDefaults then writes all four chart properties directly, so BarWidth becomes 20 even though Scroll never fires. Second, on a freshly opened form the chart today has the chart's own default width while the thumb shows 20. With the new code, the constructor's call sets BarWidth to 20, so the startup chart may look slightly different from before if the chart's default was not 20. This is the one difference a caller of the form could notice.

Edge cases: pressing Reset on an untouched form changes nothing visible. None of the control assignments raise events, and the direct chart assignments repeat the current values. The other form's call to new BarTypes() still compiles and gets a working form. The form-name test still finds the type by its name. No public member is renamed or removed.

A test should open the form, change the layout, both check boxes and the width, then invoke the reset. It should check that cbLayout.SelectedIndex is 0, both check boxes are unchecked, tbBarWidth.Value is 20, and barChart1 reports Clustered, false, false and a BarWidth of 20. A separate test should check that barChart1.BarWidth equals tbBarWidth.Value right after construction.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-series bar chart under a top panel whose controls are wired straight to the chart:
- * each handler copies one control's state into a property of barChart1. Selecting index 0 in the
- * constructor raises SelectedIndexChanged, so the chart starts with the clustered layout that the
- * combo shows.
+ * each handler copies one control's state into a property of barChart1. The constructor and the
+ * Reset button both go through RestoreDefaults, which puts every control and the chart back to the
+ * clustered, vertical, non-cylinder layout with the bar width the track bar starts at.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,41 @@
 		private System.Windows.Forms.CheckBox cbCylinder;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TrackBar tbBarWidth;
+		private System.Windows.Forms.Button btnReset;
+
+		/// <summary>
+		/// The bar width the track bar shows when the form opens and after Reset.
+		/// </summary>
+		private const int DefaultBarWidth = 20;
 		private System.ComponentModel.Container components = null;
 
 		public BarTypes()
 		{
 			InitializeComponent();
+			RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Returns the controls and the chart to the starting settings. Assigning an unchanged
+		/// SelectedIndex or Checked raises no event, and setting Value never raises Scroll, so the
+		/// chart properties are set here as well as the controls.
+		/// </summary>
+		private void RestoreDefaults()
+		{
 			cbLayout.SelectedIndex = 0;
+			cbHorizontal.Checked = false;
+			cbCylinder.Checked = false;
+			tbBarWidth.Value = DefaultBarWidth;
+
+			barChart1.BarSeriesLayout = BarSeriesLayout.Clustered;
+			barChart1.Horizontal = false;
+			barChart1.Cylinder = false;
+			barChart1.BarWidth = DefaultBarWidth;
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			RestoreDefaults();
 		}
 
 		/// <summary>
@@ -96,6 +125,7 @@
 			this.cbCylinder = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbBarWidth = new System.Windows.Forms.TrackBar();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.barChart1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbBarWidth)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -123,6 +153,7 @@
 			this.panel1.Controls.Add(this.cbCylinder);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.tbBarWidth);
+			this.panel1.Controls.Add(this.btnReset);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(592, 50);
@@ -176,10 +207,19 @@
 			this.tbBarWidth.Maximum = 60;
 			this.tbBarWidth.Minimum = 5;
 			this.tbBarWidth.Name = "tbBarWidth";
-			this.tbBarWidth.Size = new System.Drawing.Size(150, 45);
+			this.tbBarWidth.Size = new System.Drawing.Size(120, 45);
 			this.tbBarWidth.TabIndex = 3;
-			this.tbBarWidth.Value = 20;
+			this.tbBarWidth.Value = DefaultBarWidth;
 			this.tbBarWidth.Scroll += new System.EventHandler(this.tbBarWidth_Scroll);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(525, 10);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(60, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// BarTypes
 			//
